The intro fades in the slot scene don't behave like fades. Each shared alpha is stepped once per element per frame instead of once per frame. The balloon and its two texts get different alphas in the same frame. The texts fade out twice as fast as the balloon and go below zero. Closing the balloon early makes it jump back to full opacity. The bulletin stops brightening when the balloon finishes fading, so with few elements it never becomes fully visible, and its speed depends on how many children it has. The machine and Goat alphas also overshoot 1.

Each stage should fade as one piece, at one rate per second. Each fade should start from where the last one left off, and the bulletin should end fully visible. Button 5 should unlock when the bulletin starts to appear, even if the bulletin has no Image children.

The talk branch of Update raises talk_vis with a post-assignment `+=` inside each of three color constructors. The image, the first text and the second text each receive a different value. At 60 fps one step of 0.9·deltaTime is about 0.015, so in a single frame the image gets talk_vis+0.015, text 0 gets +0.03 and text 1 gets +0.045. The clamp to 1 only runs after all three have been assigned, so on the last fade-in frame text 1 can be handed an alpha above 1. The fade also runs three times faster than the 0.9 per second the constant suggests, reaching 1 from 0.1 in about 20 frames.

The click branch has the opposite problem. The balloon image fades on talk_invis, but the two texts still fade on talk_vis, which is decremented twice per frame. The texts therefore drop at 1.8 per second, reach zero after roughly 0.56 s, and keep going negative until talk_invis crosses zero about 1.1 s after the click. The balloon and its own texts visibly separate.

There is also a jump at the hand-over. While talk is set, talk_invis is pinned to 1. If the player clicks the balloon five frames in, talk_vis is around 0.325 under the present stepping. The first fade-out frame then paints the image at roughly 0.985, so a half-transparent balloon flashes to opaque before it fades. The talk_invis doc comment describes exactly this pinning, so it has to change along with the behaviour.

The bulletin block has the same per-element stepping. bulletin_vis is bumped inside both loops, so the fade rate is 0.3 per second multiplied by the number of Images plus Texts under Bulletins. The block is also gated on click, and click is cleared when talk_invis reaches zero, so the bulletin only brightens for about 1.1 s. With a single Image and no Texts, which is probably what the scene set-up builds, bulletin_vis goes from 0.1 to about 0.1 + 0.3·1.11 ≈ 0.43 and then freezes. The board stays less than half visible for the rest of the intro. With many children it overshoots 1 instead, because there is no clamp.

The Slots stage shares slots_vis between the machine sprites and the Goat image. Each sprite adds 0.001·deltaTime, which is negligible. The Goat then adds 0.9·deltaTime, so the sprites effectively show the Goat's value from the previous frame, and the Goat's alpha climbs past 1 toward 1.1 before the disable check fires. The break inside the sprite loop only exits the loop, which the existing comment admits.

The common cause is that one accumulator is treated as both the per-frame fade value and something to bump at every use. My fix is the same in every stage. Advance the accumulator once per frame by rate·deltaTime, clamp it, and then assign that single value to every element of the stage. This keeps the existing rate constants (0.9 for the balloon, 0.3 for the bulletin, 0.9 for the machine) with their plain meaning of alpha per second. No element then depends on the order of evaluation or on how many children a group has.

I considered the alternative the code half-suggests: keeping the per-element `+=` and dividing the rate by the element count. That would still give neighbouring elements different alphas within a frame, and it would still leave the clamp running after the assignments. Computing the value first is simpler and correct.

For the balloon, talk_invis now follows talk_vis while talk is set, instead of being held at 1. When CloseTalkBallon switches to the fade-out, the balloon and both texts continue down from whatever alpha the fade-in reached. Both texts now use talk_invis, the same value as the image, so all three reach zero in the same frame as click is cleared. In the five-frame example, the fade-in at 0.015 per frame leaves talk_vis at 0.175. The fade-out then starts from 0.175 and takes about 12 frames, with no flash. A full fade-in now takes about one second instead of a third of one, which matches the constant.

For the bulletin, the gate becomes "the balloon has been closed and the bulletin is not yet fully visible", expressed as talk being false and bulletin_vis below 1. The fade now outlives the balloon's fade-out and stops exactly at 1. At 0.3 per second it takes about three seconds from 0.1, whatever the child count. The two comments that tie the bulletin to click need rewriting, including the one in the click branch saying that clearing click ends the bulletin fade. A shorter click phase after an early close no longer cuts the bulletin short, because click is not part of the condition any more. The mask is still enabled inside that block, as before.

Button 5 is currently enabled inside the Image loop, so a bulletin with no Image children would never unlock it and the player could never reach ShowSlots. Since I am rewriting that loop anyway, I move the unlock out of it. It now happens on the first frame the bulletin starts to appear. This is a visible change for a bulletin built only from Texts, and it is the intended one.

For the machine, slots_vis is advanced once per frame at 0.9·deltaTime, a clamped copy goes to every sprite and to the Goat image, and the disable check runs once after the sprite loop. The time until the component turns itself off stays essentially what it is now, (1.1 − 0.1)/0.9 ≈ 1.11 s. That matters because the bar test expects the component to end up disabled. The rest of the block still runs on that final frame, as it does now, so the bet buttons, the blocker and the hidden slider are all set before the component stops. Mathf comes from UnityEngine, which the file already imports.

There are some edge cases. If deltaTime is large, the clamps keep every alpha inside [0, 1] rather than letting one element overshoot. If ShowSlots is called while the balloon is still fading, the slots block runs regardless of the balloon, as before. Only the values it writes change. If talk is cleared without click, which only an inspector tweak could do, the bulletin still fades in, which is reasonable. Once bulletin_vis reaches 1 the block stops touching the colors, so nothing fights the Slots stage when it hides Bulletins.

A test should pin down the following. After some frames of the talk stage, the image and both texts carry identical alphas no greater than 1. After closing the balloon, they stay identical and reach 0 in the same frame that click becomes false. Once the bulletin fade starts, bulletin_vis keeps rising after click clears and settles at exactly 1. Button 5 becomes interactable even with no bulletin Images. After ShowSlots, the component still ends up disabled, with the Goat alpha never above 1.

The doc comments on talk_invis and bulletin_vis, and the inline comments in all three stages, are rewritten so that they describe once-per-frame stepping. slots_vis gains a short summary because it now carries a clamp.

@@ -34,12 +34,18 @@
 	/// </summary>
 	private float talk_vis = 0.1f;
 	/// <summary>
-	/// Alpha for fading the balloon image out. It is held at 1 for as long as talk is set.
+	/// Alpha for fading the balloon image and both texts out. It follows talk_vis for as long as
+	/// talk is set, so the fade-out starts from the alpha the fade-in reached.
 	/// </summary>
 	private float talk_invis = 1;
+	/// <summary>
+	/// Raised once per frame in the Slots stage. The sprites and the Goat image show it clamped
+	/// to 1, and the component disables itself once it passes 1.1.
+	/// </summary>
 	private float slots_vis = 0.1f;
 	/// <summary>
-	/// One accumulator for every bulletin image and text, with no upper clamp.
+	/// Alpha shared by every bulletin image and text. It rises once per frame after the balloon
+	/// is closed and stops at 1.
 	/// </summary>
 	private float bulletin_vis = 0.1f;
 	public Mask mask;
@@ -104,69 +110,76 @@
 	{
 		if(talk == true)
 		{
-			// talk_vis is raised three times per frame, once per element. At 60 fps each step adds
-			// about 0.015, so it climbs about 0.045 a frame and reaches 1 from 0.1 in roughly 20
-			// frames before the clamp.
-			GetComponentInChildren<Image>().color = new Color(1, 1, 1, talk_vis += 0.9f * Time.deltaTime);
-			Push_Text[0].color = new Color (Push_Text[0].color.r, Push_Text[0].color.g,Push_Text[0].color.b,talk_vis += 0.9f * Time.deltaTime);
-			Push_Text[1].color = new Color (Push_Text[1].color.r, Push_Text[1].color.g,Push_Text[1].color.b,talk_vis += 0.9f * Time.deltaTime);
+			// talk_vis is raised once per frame and the same alpha goes to the image and both
+			// texts. At 0.9 per second it climbs from 0.1 to 1 in about 1 s.
+			talk_vis += 0.9f * Time.deltaTime;
 			if(talk_vis > 1)
 			{
 				talk_vis = 1;
 			}
-			talk_invis = 1;
+			GetComponentInChildren<Image>().color = new Color(1, 1, 1, talk_vis);
+			Push_Text[0].color = new Color (Push_Text[0].color.r, Push_Text[0].color.g,Push_Text[0].color.b,talk_vis);
+			Push_Text[1].color = new Color (Push_Text[1].color.r, Push_Text[1].color.g,Push_Text[1].color.b,talk_vis);
+			talk_invis = talk_vis;
 		}
 		else if(click == true)
 		{
-			// The image fades on talk_invis and drops from 1 to 0 in about 1.1 s at 0.9 per
-			// second. Clearing click there also ends the bulletin fade below.
-			GetComponentInChildren<Image>().color = new Color(1,1,1,talk_invis -= 0.9f * Time.deltaTime);
-			Push_Text[0].color = new Color (Push_Text[0].color.r, Push_Text[0].color.g,Push_Text[0].color.b,talk_vis -= 0.9f * Time.deltaTime);
-			Push_Text[1].color = new Color (Push_Text[1].color.r, Push_Text[1].color.g,Push_Text[1].color.b,talk_vis -= 0.9f * Time.deltaTime);
+			// The image and both texts fade together on talk_invis, which drops to 0 at 0.9 per
+			// second from wherever the fade-in stopped. Reaching 0 clears click.
+			talk_invis -= 0.9f * Time.deltaTime;
 			if(talk_invis < 0)
 			{
 				talk_invis = 0;
 				click = false;
 			}
-		}
-		// This runs in the same frames as the balloon fade-out, so the bulletin only brightens
-		// while click is still set.
-		if(click == true) 
+			GetComponentInChildren<Image>().color = new Color(1,1,1,talk_invis);
+			Push_Text[0].color = new Color (Push_Text[0].color.r, Push_Text[0].color.g,Push_Text[0].color.b,talk_invis);
+			Push_Text[1].color = new Color (Push_Text[1].color.r, Push_Text[1].color.g,Push_Text[1].color.b,talk_invis);
+		}
+		// The bulletin fades in once the balloon is closed and keeps going after the balloon
+		// fade-out ends, until it is fully visible.
+		if(talk == false && bulletin_vis < 1)
 		{
 			mask.enabled = true;
+			// Button 5 is enabled as soon as the bulletin starts to appear.
+			SUI.Btn [5].interactable = true;
+			// bulletin_vis is raised once per frame at 0.3 per second, however many images and
+			// texts the bulletin has, and every element gets the same alpha.
+			bulletin_vis += 0.3f * Time.deltaTime;
+			if(bulletin_vis > 1)
+			{
+				bulletin_vis = 1;
+			}
 			for(int i = 0; i < BulletinImgs.Length; i ++)
 			{
-				// bulletin_vis is shared and bumped once per image and text every frame, so more
-				// elements make the board fade in faster.
-				BulletinImgs[i].color = new Color (BulletinImgs[i].color.r,BulletinImgs[i].color.g,BulletinImgs[i].color.b, bulletin_vis += 0.3f * Time.deltaTime);
-				// Button 5 is only enabled if the bulletin has at least one Image.
-				SUI.Btn [5].interactable = true;
+				BulletinImgs[i].color = new Color (BulletinImgs[i].color.r,BulletinImgs[i].color.g,BulletinImgs[i].color.b, bulletin_vis);
 			}
 			for(int i = 0; i < BulletinText.Length; i ++)
 			{
-				BulletinText[i].color = new Color (BulletinText[i].color.r,BulletinText[i].color.g,BulletinText[i].color.b, bulletin_vis += 0.3f * Time.deltaTime);
+				BulletinText[i].color = new Color (BulletinText[i].color.r,BulletinText[i].color.g,BulletinText[i].color.b, bulletin_vis);
 			}
 		}
 		if(Slots == true)
 		{
 			Black_Bg.color =new Color (1, 1, 1, 0.5f);
 			Bulletins.gameObject.SetActive (false);
+			// slots_vis is raised once per frame at 0.9 per second and the same alpha, clamped to
+			// 1, goes to every machine sprite and the Goat image. Once slots_vis passes 1.1 the
+			// component disables itself, and the rest of this block still runs for this last frame.
+			slots_vis += 0.9f * Time.deltaTime;
+			float slots_alpha = Mathf.Min (slots_vis, 1);
 			for(int i = 0 ; i < SlotsSprite.Length; i ++)
 			{
-				// slots_vis is shared with the Goat image, which adds 0.9·deltaTime per frame.
-				// Once it passes 1.1 the component disables itself. The break only leaves the
-				// loop, so the rest of this block still runs for this last frame.
-				SlotsSprite[i].color = new Color (1, 1, 1, slots_vis += 0.001f  * Time.deltaTime);
-				if(slots_vis > 1.1f)
-				{
-					this.enabled = false;
-					break;
-				}
+				SlotsSprite[i].color = new Color (1, 1, 1, slots_alpha);
+			}
+			if(slots_vis > 1.1f)
+			{
+				this.enabled = false;
 			}
 			// These calls repeat every frame until the component disables itself.
 			GM.setBetMoney ();
 			BetBtn.gameObject.SetActive (true);
-			Goat.GetComponentInChildren<Image> ().color = new Color (1, 1, 1, slots_vis += 0.9f  * Time.deltaTime);
+			Goat.GetComponentInChildren<Image> ().color = new Color (1, 1, 1, slots_alpha);
 			mask.gameObject.SetActive (false);
 			slider.gameObject.SetActive (false);
 
